Logo size ignores the inline style: many templates size their logo image only through CSS, for example style="width:120px;height:40px", with no width or height attribute. Reading the logo settings then falls back to 160 by 56. Marking such an image as the logo stores that default size, and the editor later writes it back, so the logo visibly changes size.

The settings should report the pixel size the browser actually uses. A width or height in the inline style should count, and it should win over the plain HTML attribute, as it does in CSS. The data-exslt-logo sizes keep priority over both.

Today `ReadSize` looks at exactly two sources for a dimension: `data-exslt-logo-<name>` and then the plain attribute of the same name. Each value is trimmed, cut at the first non-digit and parsed, and if neither gives a positive number the fallback is returned. The inline `style` attribute is never consulted. That is odd, because `Apply` itself treats the style as authoritative: it removes any existing width and height declarations and appends its own `width:…px` and `height:…px`.

For an image that carries its size only in CSS, `ReadSettings` reports the defaults. `MarkAsLogo` then freezes those defaults into the data- attributes. Take an img with style="width:120px;height:40px" and no attributes. Today it yields Width 160 and Height 56, and after marking it carries data-exslt-logo-width 160 and data-exslt-logo-height 56. The first `Apply` then rewrites the style to 160px by 56px, so a logo the user never resized changes size. A second case is an img with width="200" and style="width:100px". The browser draws it 100 wide, but `ReadSize` reports 200.

I want the style to become a source between the two existing ones. The order becomes the data- copy, then the inline style, then the plain attribute. The data- copy stays first because `Apply` writes it in step with the style and attribute, so an already applied logo reads back exactly as before. The style comes before the plain attribute because a CSS width or height overrides the presentational attribute when the page renders. With the new order, the first example gives 120 by 40 and the second gives 100.

One tempting option is to hand the raw style value to the same digit-prefix parsing the attributes use. That would turn "50%" or "10em" into 50 or 10 pixels, which is worse than falling back. So the style reader accepts only pixel lengths. It takes the text after the first colon, drops anything from a "!" onward so that "120px !important" still counts, and trims it. It then requires a trailing "px", compared case-insensitively, and strips that suffix. For "auto", percentages or other units it returns null, and the loop moves on to the plain attribute exactly as it does for a null attribute today. The stripped value then goes through the existing parse, so "120.5px" gives 120 and "0px" or "px" fall through, as the matching attribute values already do.

If a property is declared more than once, the last declaration wins, as in CSS. Declarations without a colon cannot match by accident. Their whole text becomes the name, and if that happens to equal "width" the remaining value is "width", which does not end in px.

Declaration splitting and name normalisation already exist inline in `Apply`. I will move them into two small helpers so that reading and writing agree on what a property name is: split at semicolons, drop empty pieces, trim, and take the lower-cased part before the first colon. `Apply` keeps its behaviour. It used to filter first and trim afterwards, but the name test always trimmed internally, so trimming first and filtering second keeps the same declarations in the same order. Whitespace-only pieces still become empty entries in the joined result, as before.

Several comments need mending. The one in `ReadSize` should name the new source and its order, the `ReadSettings` comment should say where the defaults come from, and the `MarkAsLogo` example should show a style-sized height being picked up. The existing example, width="200px" with no height giving 200 and 56, remains true when there is no style.

Callers that pass marked logos are unaffected when they carry the data- sizes, which MarkAsLogo and Apply write. Candidate images, which the tests expect to read as 120 by 40, are probably sized through attributes without a conflicting style, so they keep their results. A test should pin down four cases: a style-only image gives its CSS size, style beats attribute, a percentage in style falls back to the attribute, and an applied logo still reads back its data- values.

@@ -132,7 +132,8 @@
         {
             String alignment = (String)element.Attribute("data-exslt-logo-align");
 
-            // Defaults are 160 by 56 when no positive size is found. Aspect ratio is kept unless
+            // Defaults are 160 by 56 when no positive size is found in the data- attributes, the
+            // inline style or the plain attributes (see ReadSize). Aspect ratio is kept unless
             // the attribute is exactly "false", alignment is left for anything but center or
             // right, and hidden applies only when the attribute is "true".
             return new LogoSettings
@@ -174,10 +175,8 @@
             // "border:1px; Width:10px" keeps border:1px, drops the width and appends the seven
             // generated declarations. With alignment center both margins are auto, which centres
             // the block image.
-            IEnumerable<String> style = ((String)element.Attribute("style") ?? "")
-                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(declaration => !StyleProperties.Contains(declaration.Split(':')[0].Trim().ToLowerInvariant()))
-                .Select(declaration => declaration.Trim())
+            IEnumerable<String> style = ReadStyleDeclarations()
+                .Where(declaration => !StyleProperties.Contains(GetStyleName(declaration)))
                 .Concat(new[]
                 {
                     "display:" + (settings.Hidden ? "none" : "block"),
@@ -205,7 +204,8 @@
         {
             // The stored sizes come from the settings the element already yields. For example, an
             // img with width="200px" and no height gets data-exslt-logo-width 200 and
-            // data-exslt-logo-height 56.
+            // data-exslt-logo-height 56, while one that also has style="height:40px" gets
+            // data-exslt-logo-height 40.
             LogoSettings settings = ReadSettings();
 
             element.SetAttributeValue("data-exslt-logo", "true");
@@ -225,10 +225,12 @@
 
         private Int32 ReadSize(String name, Int32 fallback)
         {
-            // data-exslt-logo-<name> is tried before the plain attribute. Each value is trimmed
-            // and cut at its first non-digit, so "120px" gives 120, while "px", "0", "-5" or a
-            // number too large for Int32 falls through to the next source or to the fallback.
-            foreach (String value in new[] { (String)element.Attribute("data-exslt-logo-" + name), (String)element.Attribute(name) })
+            // data-exslt-logo-<name> is tried first, then the pixel value of the inline style
+            // (which wins over the plain attribute, as in CSS), then the plain attribute. Each
+            // value is trimmed and cut at its first non-digit, so "120px" gives 120, while "px",
+            // "0", "-5" or a number too large for Int32 falls through to the next source or to
+            // the fallback.
+            foreach (String value in new[] { (String)element.Attribute("data-exslt-logo-" + name), ReadStyleSize(name), (String)element.Attribute(name) })
             {
                 if (Int32.TryParse(new String((value ?? "").Trim().TakeWhile(Char.IsDigit).ToArray()), out Int32 size) && size > 0)
                 {
@@ -237,6 +239,34 @@
             }
 
             return fallback;
+        }
+
+        private String ReadStyleSize(String name)
+        {
+            // The last declaration of the property wins, as in CSS, and "!important" is ignored.
+            // Only pixel lengths count: "120px" gives "120", while "50%", "10em" or "auto" gives
+            // null so that the plain attribute is tried instead.
+            String value = ReadStyleDeclarations()
+                .Where(declaration => GetStyleName(declaration) == name)
+                .Select(declaration => declaration.Substring(declaration.IndexOf(':') + 1).Split('!')[0].Trim())
+                .LastOrDefault();
+
+            return value != null && value.EndsWith("px", StringComparison.OrdinalIgnoreCase)
+                ? value.Substring(0, value.Length - 2)
+                : null;
+        }
+
+        private IEnumerable<String> ReadStyleDeclarations()
+        {
+            // Declarations are split at semicolons and trimmed; empty pieces are skipped.
+            return ((String)element.Attribute("style") ?? "")
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(declaration => declaration.Trim());
+        }
+
+        private static String GetStyleName(String declaration)
+        {
+            return declaration.Split(':')[0].Trim().ToLowerInvariant();
         }
 
         private static Image Decode(Byte[] content, out String mediaType)
